A phone card with a single summary has no history to offer, yet its history section can still end up open, for instance when the open state is restored after a rebuild. Such a card should always stay closed and its toggle unavailable, so users never get an open section that just repeats the current summary.

HasHistory is true only when History holds more than one entry, because the first entry is the latest summary, the one the card is already about. ShowHistory knows nothing of that rule. It is a plain generated property that stores whatever it is given, and ToggleHistory flips it without asking whether there is anything to open. With one entry, HasHistory is false, but running the command turns ShowHistory from false to true, and HistoryButtonText follows it.

The command is not the only way in. PhonesViewModel builds new cards and restores the open state with ShowHistory = expanded.Contains(phone.Id), which looks only at the id. If the phone's stored summaries shrink between two rebuilds, perhaps after it is paired again under the same id, a card with one entry starts out open. That is probably rare, and whether the store can do it still has to be checked. If the view hides the button by HasHistory, as seems likely, the user could not close the section either.

I could make the caller check HasHistory before restoring the state, but then every setter would have to remember the rule and the command would still break it. The rule belongs in the property. The toolkit's generated setter offers hooks around the assignment but no clean way to alter the incoming value, so I write the property by hand with SetProperty and store value && HasHistory. Since SetProperty returns true only on a real change, HistoryButtonText is announced only then. An object initializer runs after the constructor, so History is already filled when the restored value arrives. I also give the command HasHistory as its CanExecute, so a bound button is disabled on such a card; the history never changes on a built card, so that answer needs no later refresh.

With one entry, assigning true leaves ShowHistory true today; afterwards it stays false and raises no change. With three entries, assigning true still opens the section and a toggle closes it again. Tests should pin both cases through the initializer and through the command, an empty history as well, and the HistoryButtonText notification when a card with several entries is toggled.

@@ -115,12 +115,21 @@
     /// <summary>The first summary in the history is the latest one.</summary>
     public bool HasHistory => History.Count > 1;
 
+    private bool showHistory;
+
     /// <summary>
-    /// The toolkit generates the ShowHistory property, and NotifyPropertyChangedFor also raises a
-    /// change for HistoryButtonText so the button label follows the toggle.
+    /// Whether the history is open. A card without history stays closed whatever is assigned, and
+    /// a real change also notifies HistoryButtonText so the button label follows the toggle.
     /// </summary>
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(HistoryButtonText))]
-    private bool showHistory;
+    public bool ShowHistory
+    {
+        get => showHistory;
+        set
+        {
+            if (SetProperty(ref showHistory, value && HasHistory))
+                OnPropertyChanged(nameof(HistoryButtonText));
+        }
+    }
 
     /// <summary>
     /// The count covers every summary in the history, the latest one included.
@@ -130,8 +139,9 @@
         : L.T($"Geçmiş ({History.Count})");
 
     /// <summary>
-    /// The toolkit exposes this as ToggleHistoryCommand for the view to bind.
+    /// The toolkit exposes this as ToggleHistoryCommand for the view to bind. HasHistory is fixed
+    /// once the card is built, so CanExecute never needs a refresh.
     /// </summary>
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(HasHistory))]
     private void ToggleHistory() => ShowHistory = !ShowHistory;
 }
